The audit trail window tells its viewer that it is being deactivated too early in the close. A FormClosing handler, an MDI parent or an owner window can still refuse the close afterwards, so the window stays open with a viewer that was told it is going away. When the application exits through Application.Exit, the viewer is not told at all.

The viewer should be told only when the window really closes, once per ordinary close, and on application exit too. Handlers of Closed and FormClosed should still run after the viewer was told.

The form passes the news of its own closing to the hosted control by calling OnDeactivatingAuditTrailView from an override of OnClosing. It calls the base method first, so Closing subscribers run, and then checks that e.Cancel is still false. The comments there claim that any handler can still cancel before the viewer is told, and that the viewer is notified only when the close will actually go ahead. Both claims are too strong.

Windows Forms has two generations of closing events. On an ordinary close the form first runs OnClosing and then OnFormClosing, with the same cancel state passed through both. The check on e.Cancel therefore happens halfway: everybody attached to Closing has had a say, and nobody attached to FormClosing has. FormClosing is the event most current code uses, so a refusal there is an ordinary case.

A concrete run shows it. Suppose a FormClosing subscriber sets e.Cancel to true because something is unfinished. At present OnClosing runs with e.Cancel false, the base call leaves it false, and the viewer gets OnDeactivatingAuditTrailView. Then the subscriber sets e.Cancel to true and the window stays on screen. The viewer has been told it is going away and nothing corrects that. When the user closes the window for real later, it is told a second time.

The same early timing hurts when the decision lies with another window. If the form is an MDI child or an owned window, the framework asks it about closing first and then lets the parent or owner decide. The form sees e.Cancel as false and tells its viewer, and the parent can still refuse. No check inside the form's own closing handlers can know that outcome.

The opposite gap is Application.Exit. The framework documents that Closing and Closed are not raised on that route; only FormClosing and FormClosed are. As the notification hangs on OnClosing alone, an application exit never tells the viewer. Whatever it does when it is deactivated, probably saving view state or letting go of something, is skipped.

The smallest repair would be to move the call from OnClosing to OnFormClosing. That fixes the FormClosing refusal and the exit route, but not the parent or owner that refuses after the form has agreed. The base call would see every local handler and still not the final answer. I prefer the point where the close is settled, which is the closed stage.

At that stage nobody can refuse any more, and on an ordinary close the window and its controls have not been destroyed yet, so the control can still be called. The timing is later than its name, deactivating, suggests. The form makes the call as a plain statement and takes no answer from it, so moving it loses no chance to cancel. The present summary speaks of allowing the user to cancel, but only the closing events offer that, and they keep working. Whether the control shows any interface of its own during this call still has to be checked, particularly for a modal form.

The closed stage also has two generations. On an ordinary close OnClosed runs before OnFormClosed, and on Application.Exit only OnFormClosed runs. If I used OnFormClosed alone, Closed subscribers would run before the viewer is told, whereas today they run after it. A subscriber that disposes the form in Closed would even leave the viewer to be called after its disposal. So I override both, and each tells the viewer before calling its base method.

Telling from both needs a memory, or an ordinary close would notify twice. A private helper, NotifyDeactivating, does nothing when m_IsDeactivationNotified is already true, and sets it once the call has returned. Setting it afterwards matters: if the viewer throws, the flag stays false and a later close tries again rather than silently skipping it.

The flag also has to be cleared, since a form shown as a dialog can close and be shown again. I clear it in OnFormClosing, which every route passes through at the start of an attempt. Clearing it at the end of OnFormClosed was the alternative, but a Closed subscriber that throws would then leave a stale true behind, and the next attempt would go unannounced. Clearing it at the start needs no cleanup on the failure path.

With the new order the refusal example gives the right result. Closing runs, OnFormClosing sets the flag to false, the subscriber sets e.Cancel to true, and the viewer hears nothing. On the later real close the flag goes false again, OnClosed tells the viewer and sets it to true, Closed subscribers run, and OnFormClosed finds true and only raises its event. That is one notification for one completed close. On Application.Exit there is no OnClosed, so OnFormClosed finds false, tells the viewer and then raises FormClosed.

One order does shift for subscribers: a FormClosing handler used to run after the viewer was told, and now it runs before. That is the point of the work, because such a handler can still refuse. There is also a corner I accept: a Closed subscriber that itself calls Application.Exit starts a fresh attempt while the first is unfinished, and the viewer is then told twice. Guarding against that would need more state than the case deserves.

Disposal stays apart from closing. The code that manages these forms disposes one directly, and today Dispose does not tell the viewer anything. I keep it so and say it in a comment, because a form thrown away without being closed is not a completed close, and calling the control there would give that caller something new. The class remarks should state the overall rule as well, so that nobody moves the call back to a closing handler.

A test should pin the order rather than just the count. It should cover a refusal from FormClosing, a refusal by an MDI parent, an ordinary close, an application exit, and a dialog shown and closed twice. The refusals should give no notification, each completed close exactly one, always ahead of Closed and FormClosed subscribers. How a test can observe the control's call still has to be checked; recording it through the viewer's own effects is probably the simplest way.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Form which is hosting a AuditTrailControl
 	/// </summary>
+	/// <remarks>
+	/// The hosted viewer is told that it is being deactivated when the form has really been
+	/// closed, not when closing is merely requested. Until then a FormClosing handler, an MDI
+	/// parent or an owner window can still refuse, and the form stays open.
+	/// </remarks>
 	public class AuditTrailForm : Form
 	{
 		/// <summary>
@@ -63,6 +68,22 @@
 			// Open Support
 			if(m_AuditTrailControl!=null)
 				m_AuditTrailControl.ShowHelp(this);
+		}
+
+		/// <summary>
+		/// Tells the viewer that it is being deactivated. Does nothing if the viewer was
+		/// already told during the current close.
+		/// </summary>
+		private void NotifyDeactivating()
+		{
+			if(m_AuditTrailControl == null || m_IsDeactivationNotified)
+				return;
+
+			m_AuditTrailControl.OnDeactivatingAuditTrailView();
+
+			// Set only after the call has returned. If the viewer throws, the next close tries
+			// again.
+			m_IsDeactivationNotified = true;
 		}
 
 		/// <summary>
@@ -97,20 +118,42 @@
 		}
 
 		/// <summary>
-		/// Call method of the AuditTrailControl and allow user to cancel
-		/// closing of form
-		/// </summary>
-		/// <param name="e"></param>
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			// The base call raises the Closing event first, so any handler can still cancel before
-			// the viewer is told.
-			base.OnClosing (e);
-
-			// The viewer is notified only when the close will actually go ahead, not when a
-			// handler cancelled it.
-			if(e.Cancel == false && m_AuditTrailControl != null)
-				m_AuditTrailControl.OnDeactivatingAuditTrailView();
+		/// Prepare for a new attempt to close the form. Handlers can still cancel it, so the
+		/// viewer is not told yet.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Every attempt to close passes here, including Application.Exit. A form which was
+			// shown as a dialog can be closed more than once, so the flag starts afresh.
+			m_IsDeactivationNotified = false;
+
+			// Even if no handler cancels here, an MDI parent or an owner window may still
+			// refuse afterwards.
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// The close can no longer be cancelled: tell the viewer, then raise Closed
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// The viewer comes first, because a Closed handler may dispose the form.
+			NotifyDeactivating();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Tell the viewer if this has not happened yet, then raise FormClosed
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Application.Exit does not raise Closed, so on that way the viewer is told here.
+			// After an ordinary close it was already told by OnClosed.
+			NotifyDeactivating();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -142,6 +185,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// The viewer is not told here: disposing a form which was never closed is not a
+			// completed close.
 			if( disposing )
 			{
 				// InitializeComponent never assigns components, so it stays null unless something
@@ -180,6 +225,12 @@
 		private AuditTrailControl										m_AuditTrailControl;
 
 		/// <summary>
+		/// True if the viewer was already told about its deactivation during the current close.
+		/// Reset at the start of every attempt to close the form.
+		/// </summary>
+		private bool													m_IsDeactivationNotified;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer						components;
